The burrowing player's slow-motion near the kill plane is rough and can leak. The ramp is timed in scaled time, so it stretches as it slows the game. Dropping back out of the danger band snaps time scale straight to 1. The band size, kill margin and slowest time scale are fixed numbers in code, out of designers' reach. Only the kill-plane death puts time scale back and stops the looping dig sound. If the managers remove the player while it is slowed, the game stays slowed and the loop keeps playing.

Wanted: the slow-down takes a fixed real-time length, recovery eases back smoothly, the band and margin values can be tuned, and removing the player always undoes both effects.

Right now Update checks the player's height against the kill plane every frame. More than 2 units above the plane it calls Kill. Higher than 5 units below the plane it starts the _SlowTime coroutine once, guarded by mIEKill being null. Otherwise it calls StopKill. _SlowTime measures progress with Time.time, which is scaled time, and lerps Time.timeScale from 1 to .33 over what it calls a length of .5. It then waits forever, so mIEKill stays non-null and the slow-down does not restart. StopKill stops the coroutine and sets Time.timeScale to 1, but only when mIEKill is non-null.

The coroutine's own comment already points at the first flaw: because the ramp runs on scaled time, its real-time length grows as the ramp lowers the scale. The second flaw is the way out. StopKill is all-or-nothing, so a player who digs back below the band jumps from .33 straight back to normal speed in one frame. The third flaw is teardown. Only Kill destroys mDiggingSrc and calls StopKill. The managers destroy ArcadeBittleBurrowPlayer.instance.gameObject directly, and that path never reaches Kill. A player removed while slowed leaves Time.timeScale wherever the coroutine left it, and the dig loop created in Awake keeps playing with nothing left to stop it.

I want to replace the coroutine with a small piece of state driven from Update. mInDanger records whether the player is inside the band this frame. mDanger is a level from 0 to 1 that eases toward 1 while in danger and toward 0 otherwise. It steps by Time.unscaledDeltaTime divided by slowDownDuration or recoverDuration, using Mathf.MoveTowards. Time.timeScale follows as Mathf.Lerp(1, slowTimeScale, mDanger). Because the step uses unscaled time, the slowed scale cannot stretch its own ramp. Recovery is the same curve run in reverse, so there is no snap.

I considered keeping the coroutine and only swapping Time.time for Time.realtimeSinceStartup, with a second coroutine for recovery. That would mean juggling two IEnumerator handles and stopping one before starting the other, and a recovery that starts part-way through a slow-down would need the current scale passed across. A single level that moves either way handles a reversal mid-ramp for free: it just turns around from wherever it is. So the coroutine, its mIEKill handle and the cached mWait all go away. With them goes the only use of System.Collections, so that using goes as well.

I also need a flag saying this player actually changed time scale, mOwnsTimeScale. The old code had the same rule implicitly, because StopKill only wrote 1 when mIEKill was set. A player that never entered the band must not write Time.timeScale at all, or it could stomp on whatever the quit menu or another system set. UpdateSlowTime sets the flag whenever it writes a scale below 1. StopKill clears mInDanger and mDanger, and writes 1 only if the flag is set. When the level eases back down to exactly 0, UpdateSlowTime calls StopKill, which hands time scale back as a clean 1 and clears ownership.

The thresholds become serialized fields next to camYStop: dangerDistance (5), killMargin (2), slowTimeScale (.33), slowDownDuration (.5) and recoverDuration (.25). The first three defaults match the literals in use today. Existing prefabs pick up these defaults, so nothing has to be re-authored. Because a designer can now type any value, slowTimeScale is clamped with Mathf.Clamp01 before use, since Unity rejects a negative time scale. A duration of 0 or less jumps straight to the end instead of dividing by zero.

In Update, the plane's y is read once into planeY. The kill test becomes position y greater than planeY + killMargin, and the band test becomes position y greater than planeY - dangerDistance. After Kill, Update now returns at once. Before, the code went on to the band check right after Kill, and could start the coroutine again on the same frame the game ended. It was harmless only because the coroutine's first step lerps with p at 0 and writes 1. Returning is clearer and keeps StopKill's reset from being undone. When no kill plane exists, mInDanger is set false, so any slow-down eases back instead of hanging on. Before, a running coroutine would simply have kept going.

The quit-menu early return stays where it is and now also skips UpdateSlowTime. While the menu exists, the danger level neither advances nor recovers, and this script does not write time scale. The menu probably manages time scale itself while open, and fighting it every frame would be worse. When the menu goes away, the easing picks up from the stored level. The comment on that return needs to say so.

For teardown I am pulling the dig-source destruction out of Kill into StopDigging. OnDestroy calls it, covering the managers' direct Destroy of the player. OnDisable calls StopKill, so a player disabled or destroyed mid slow-down puts time scale back to 1. Kill keeps its order: stop digging, StopKill, then GameOver. The game-over test expects Time.timeScale to be exactly 1 with instance null afterwards, and that still holds. StopKill writes 1 if this player slowed time, and leaves it alone otherwise. A duplicate rejected in Awake never created a source and never owns time scale, so both hooks do nothing for it.

Here is an example with the defaults. A player enters the band and stays. Today, after 0.25 scaled seconds p is 0.5 and the scale is about 0.665. Because scaled time is slowing, that takes longer than 0.25 real seconds, and the full .33 arrives well after half a real second. With the new code, after 0.25 real seconds mDanger is 0.5, so the scale is 1 + (0.33 - 1) × 0.5 = 0.665. After 0.5 real seconds it sits at .33.

Now take the way out. A fully slowed player drops more than 5 units below the plane. Today the scale goes from .33 to 1 on that frame. With the new code, mDanger falls by unscaled delta divided by 0.25, so after 0.125 real seconds it is 0.5 and the scale is 0.665. After 0.25 seconds StopKill writes 1. If the player climbs back in after 0.1 seconds, the level simply turns around from 0.6 rather than restarting at full speed. The old code would have restarted its ramp at 1.

A test should pin down four things. A fixed real-time interval in the band gives the expected scale whatever the scale already is. Leaving the band returns to exactly 1 after recoverDuration and not before. Destroying ArcadeBittleBurrowPlayer.instance while slowed leaves Time.timeScale at 1 and the dig source gone. A player that never enters the band never changes a time scale set by something else.

The header comment describes a coroutine that slows time and holds it there, with a restore on moving away. Both parts stop being true, so it needs rewriting to describe easing in real time, easing back, and cleanup on disable or destroy. FixedUpdate, the fields other files read, and the instance handling are untouched. The manager and test code that spawn or destroy the player keep working as they do today.

@@ -2,11 +2,11 @@
  * Runs the player of the burrowing arcade minigame. Update reads move input, aims the digging
  * effect along the velocity and checks the player's height against the kill plane. FixedUpdate
  * applies a rolling torque, a sideways push and a downward speed taken from the manager's game
- * speed. Near the kill plane a coroutine slows time scale and holds it there. Moving away restores
- * normal time, and rising above the plane ends the game. A static field keeps one instance, and
- * the digging loop sound runs from Awake until death.
+ * speed. Near the kill plane time scale eases down in real time and holds there; moving away eases
+ * it back to normal, and rising above the plane ends the game. A static field keeps one instance.
+ * The digging loop sound runs from Awake until death or removal, and a player disabled or destroyed
+ * while slowed puts time scale back to 1.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Minigames.ArcadeBittleBurrow
@@ -33,6 +33,27 @@
         /// </summary>
         [SerializeField] private float camYStop = -15f;
 
+        /// <summary>
+        /// How far below the kill plane the slow-down begins.
+        /// </summary>
+        [SerializeField] private float dangerDistance = 5f;
+        /// <summary>
+        /// How far above the kill plane the player may rise before the game ends.
+        /// </summary>
+        [SerializeField] private float killMargin = 2f;
+        /// <summary>
+        /// Time scale reached when fully slowed; clamped to 0..1 when applied.
+        /// </summary>
+        [SerializeField] private float slowTimeScale = .33f;
+        /// <summary>
+        /// Real seconds to ease from normal time down to slowTimeScale.
+        /// </summary>
+        [SerializeField] private float slowDownDuration = .5f;
+        /// <summary>
+        /// Real seconds to ease from slowTimeScale back to normal time.
+        /// </summary>
+        [SerializeField] private float recoverDuration = .25f;
+
         [SerializeField] private Transform diggingFx;
 
         [SerializeField] private AudioSequence diggingSound;
@@ -47,9 +68,21 @@
         private Renderer mRenderer;
 
         /// <summary>
-        /// Cached and reused as the yield value of every frame in the slow-time coroutine.
-        /// </summary>
-        private WaitForEndOfFrame mWait = new WaitForEndOfFrame();
+        /// True while the player is inside the danger band this frame.
+        /// </summary>
+        private bool mInDanger;
+
+        /// <summary>
+        /// 0 is normal time, 1 is fully slowed. Moves in real time towards 1 while in danger and
+        /// towards 0 otherwise.
+        /// </summary>
+        private float mDanger;
+
+        /// <summary>
+        /// True while this player has changed Time.timeScale, so it is only restored if it was
+        /// changed here.
+        /// </summary>
+        private bool mOwnsTimeScale;
 
         private void Awake()
         {
@@ -76,8 +109,8 @@
         {
             if (!CanMove())
                 return;
-            // While the quit menu exists, no input is read and the kill-plane checks are skipped;
-            // moveDirection keeps its last value.
+            // While the quit menu exists, no input is read, the kill-plane checks are skipped and
+            // the slow-down neither advances nor recovers; moveDirection keeps its last value.
             if (UI_QuitMinigame.instance != null) return;
 
             var v = MiniGameManager.GetMiniGameMoveInput();
@@ -92,23 +125,23 @@
 
             if (ArcadeBittleBurrowKillPlane.instance != null)
             {
+                var planeY = ArcadeBittleBurrowKillPlane.instance.transform.position.y;
+
                 //if hit kill plane KillPlayer
-                if (transform.position.y > ArcadeBittleBurrowKillPlane.instance.transform.position.y + 2f)
+                if (transform.position.y > planeY + killMargin)
+                {
                     Kill();
-
-                // Within 5 units below the plane the slow-down starts once; the null check stops
-                // it restarting every frame. Lower than that, StopKill puts time scale back to 1.
-                if (transform.position.y > ArcadeBittleBurrowKillPlane.instance.transform.position.y - 5f)
-                {
-                    if (mIEKill == null)
-                    {
-                        mIEKill = _SlowTime();
-                        StartCoroutine(mIEKill);
-                    }
+                    return;
                 }
-                else
-                    StopKill();
-            }
+
+                // From dangerDistance below the plane up to the kill line counts as danger;
+                // lower than that, time eases back towards normal.
+                mInDanger = transform.position.y > planeY - dangerDistance;
+            }
+            else
+                mInDanger = false;
+
+            UpdateSlowTime();
         }
 
         private void FixedUpdate()
@@ -149,55 +182,69 @@
         }
 
         /// <summary>
-        /// Non-null while the slow-time coroutine is running; StopKill uses it both to stop the
-        /// coroutine and to know whether time scale needs resetting.
-        /// </summary>
-        private IEnumerator mIEKill;
-
+        /// Eases mDanger in real seconds, so the slowed time scale does not stretch its own ramp.
+        /// With the defaults, 0.25 real seconds in danger gives a level of 0.5 and a time scale of
+        /// about 0.665. Once the level is back at 0, StopKill hands time scale back as 1.
+        /// </summary>
+        private void UpdateSlowTime()
+        {
+            if (mInDanger)
+                mDanger = slowDownDuration > 0f
+                    ? Mathf.MoveTowards(mDanger, 1f, Time.unscaledDeltaTime / slowDownDuration)
+                    : 1f;
+            else
+                mDanger = recoverDuration > 0f
+                    ? Mathf.MoveTowards(mDanger, 0f, Time.unscaledDeltaTime / recoverDuration)
+                    : 0f;
+
+            if (mDanger > 0f)
+            {
+                Time.timeScale = Mathf.Lerp(1f, Mathf.Clamp01(slowTimeScale), mDanger);
+                mOwnsTimeScale = true;
+            }
+            else
+                StopKill();
+        }
+
+        /// <summary>
+        /// Drops the danger state at once. Time scale goes back to 1 only if this player changed
+        /// it, so a player that never slowed time leaves it alone.
+        /// </summary>
         private void StopKill()
         {
-            if (mIEKill != null)
-            {
-                StopCoroutine(mIEKill);
-                mIEKill = null;
+            mInDanger = false;
+            mDanger = 0f;
+            if (mOwnsTimeScale)
+            {
+                mOwnsTimeScale = false;
                 Time.timeScale = 1f;
             }
         }
 
-        /// <summary>
-        /// Progress is measured in scaled Time.time, so the ramp stretches in real time as it slows
-        /// things. After 0.25 scaled seconds p is 0.5 and time scale is about 0.665. Mathf.Lerp
-        /// clamps p, so the last value is 0.33.
-        /// </summary>
-        IEnumerator _SlowTime()
-        {
-            var startTime = Time.time;
-            var length = .5f;
-
-            var p = 0f;
-            while (p <= 1f)
-            {
-                var time = length - (Time.time - startTime);
-                p = (length - time) / length;
-                Time.timeScale = Mathf.Lerp(1f, .33f, p);
-                yield return mWait;
-            }
-
-            // Never ends on its own, so mIEKill stays non-null and the slow-down is not started
-            // again until StopKill.
-            while (true)
-            {
-                yield return mWait;
-            }
-        }
-
-        private void Kill()
+        private void StopDigging()
         {
             if (mDiggingSrc != null)
             {
                 Destroy(mDiggingSrc.gameObject);
                 mDiggingSrc = null;
             }
+        }
+
+        private void OnDisable()
+        {
+            // A player disabled or destroyed mid slow-down must not leave the game running slowed.
+            StopKill();
+        }
+
+        private void OnDestroy()
+        {
+            // Covers removal by the managers, which destroy the player without going through Kill.
+            StopDigging();
+        }
+
+        private void Kill()
+        {
+            StopDigging();
 
             // Restores time scale to 1 before the manager's game-over runs.
             StopKill();
